Retiring an injury cause or injury method is left entirely to callers. The inactive flag and inactive date are independent, so a row can be flagged with no date or dated with no flag, and nothing says what either case means on a given day. We want one definition of when a value is in use, available for loaded rows and for database queries. A pick list must be able to keep a value an old record already holds. Retiring or restoring a value should update flag, date and audit fields together. Existing property behaviour must stay unchanged.

The comment on INACTIVE_FLAG in the cause class is frank about the gap: the flag is stored separately from INACTIVE_DATE, neither setter changes the other, and callers have to keep the two consistent. That puts a business rule in every place that retires a value, and another copy in every place that decides whether to offer one. The class owns both columns, so it is the natural home for the rule.

The first thing to settle is what the pair means. The flag is a non-null bit and the date is a nullable DateTime, so there are four combinations. I treat the flag as the switch and the date as the moment it takes effect. An unflagged row is active whatever its date says. A flagged row with a date is active strictly before that date and inactive from it onward. A flagged row without a date is inactive at all times, because somebody said it is retired and gave no moment before which it was not.

Two examples show the difference. Today, if a caller sets INACTIVE_FLAG to true on a cause whose INACTIVE_DATE is null, the date stays null and the row has no answer to whether it was usable last year. Calling Inactivate with 1 March 2012 instead leaves the flag true and the date at 1 March 2012. IsActiveOn then returns true for 29 February 2012 and false for midnight on 1 March 2012. For the flagged row with a null date, IsActiveOn returns false for any date.

The tempting alternative is to couple the setters, so that setting the flag fills the date and clearing it wipes the date. I don't want that. These properties are data members with Order 6 and Order 7, so contract deserialization assigns them one after the other, and a setter with side effects could invent a date that the sender never supplied. It would also alter what existing callers get from a plain assignment. Separate operations leave the properties as simple column accessors, and anyone who sets the columns directly sees no difference.

The rule has to exist in two forms. IsActiveOn is for a row already in memory. A method call like that inside a LINQ to SQL query has no SQL translation, so code filtering a table would either load every row first or write the condition out again. ActiveOn therefore returns an expression over the entity's own mapped properties, which a query can take as its Where predicate. The duplication is small, and the two sit next to each other with comments that say they must agree.

SQL's three-valued logic deserves some care in the expression. Comparing a null INACTIVE_DATE with a date gives unknown rather than false, which a plain filter discards but a negated one also discards. I test for null explicitly before the comparison, so a flagged row without a date comes out as false in both worlds. That matters to anyone who wants the opposite list, the retired values, and negates the predicate.

Pick lists have one more need. If a form filters strictly on active values, an old record that refers to a retired cause has nothing to show as its selection, and saving the form could quietly lose the value. SelectableOn takes the ID the record already holds and admits that row as well as the active ones. When no ID is passed it simply returns the ActiveOn expression, which keeps a null parameter out of an ID comparison. An ID that matches no row just adds nothing.

I know that DropDownLists has a GetInjuryMethods that returns a List of STD_ER_INJRY_METHOD, and it is the obvious first user of this. Whether it filters on the flag today still has to be checked, and its results do not change here because nothing calls the new members on its behalf. Moving it over is a separate decision, since it may alter what people see in a list.

For writing, Inactivate and Reactivate change the flag and date together and stamp UPDATED and UPDATEDBY. The existing comment says callers set UPDATED and nothing stamps it, which stops being wholly true, so that wording has to be corrected. I take the user name and the timestamp as arguments instead of reading the clock. The application probably has its own idea of server time and of the current user, and explicit values also make the behaviour easy to test.

The order of the assignments is not arbitrary, because each property raises change events and a bound control may look at the row between two of them. Inactivate writes the date before the flag: while the flag is still off the date is ignored, so an observer never sees a flagged row with no date. Reactivate does the reverse and drops the flag first. Clearing the date first would make the row look retired for all time for a moment, even for a row whose retirement still lies in the future.

Both operations return whether they changed anything. If the row is already flagged with exactly the requested date, Inactivate leaves it alone, audit fields included, so pressing the button twice does not claim a second edit. Reactivate is idle only when the flag is off and the date is null. A row with the flag off but an old date left behind is active already, yet still gets its date cleared and its audit fields stamped, which tidies inconsistent data. One limit is that a SQL DateTime column rounds to a few milliseconds, so a reloaded row may not equal a very precise date passed in again. The result is a harmless extra stamp, and passing whole days avoids it.

I keep the members on each class and do not introduce a common base or helper. Mapped columns and ordered data members are sensitive to where they are declared, and moving them could change the serialized shape. The expressions also need the concrete entity type for LINQ to SQL to translate them reliably. The header comment already describes the two classes as differing only in names and keys, and adding the same members to both keeps that statement true. It does mean any later change to the rule must be made twice.

None of the new members is a column or a data member, and no instance field is added, so the table mapping, the contract output and the binary layout are left as they are. The UPDATEDBY column holds 30 characters, and Inactivate passes the name straight through, so an overlong name behaves as it does when assigned directly. I should check that LINQEntityBase has no member with one of these names, though a clash seems unlikely.

Tests should pin the four flag and date combinations through both IsActiveOn and the compiled ActiveOn expression, and require the same answer from each, including exactly at INACTIVE_DATE. They should check that SelectableOn admits a retired row whose ID is passed and rejects it when the ID is null. For the writers, a handler on PropertyChanged can record IsActiveOn at each step to hold the ordering, and a second identical Inactivate should return false with UPDATED unchanged. Each test belongs to both classes, since nothing in the compiler keeps them aligned.

@@ -8,6 +8,8 @@
  * the output. Deserialization rebuilds that set, because no constructor runs. The two classes
  * differ only in table name, association name, foreign key column and the back-reference property
  * they set on ER_INJURY.
+ * Both also hold the rule for when a lookup value is in use. IsActiveOn, ActiveOn and SelectableOn
+ * read INACTIVE_FLAG and INACTIVE_DATE together, and Inactivate and Reactivate write them together.
  */
 using System;
 using System.Data.Linq;
@@ -201,8 +203,9 @@
 		}
 		
 		/// <summary>
-		/// Stored separately from INACTIVE_DATE; neither setter changes the other, so callers must
-		/// keep the flag and the date consistent themselves.
+		/// Stored separately from INACTIVE_DATE; neither setter changes the other, so callers that
+		/// assign them directly must keep the two consistent. Inactivate and Reactivate change both
+		/// at once, and IsActiveOn defines what the pair means on a given date.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_INACTIVE_FLAG", DbType="Bit NOT NULL", UpdateCheck=UpdateCheck.Never)]
         [DataMember(Order = 6)]
@@ -224,6 +227,8 @@
 		}
 		
 		/// <summary>
+		/// First moment at which a flagged row is no longer in use. It has no effect while
+		/// INACTIVE_FLAG is false, and a flagged row without a date is inactive at all times.
 		/// Nullable comparison: null to null is no change, while null to a date, or the reverse,
 		/// raises both events.
 		/// </summary>
@@ -296,7 +301,8 @@
 		}
 		
 		/// <summary>
-		/// Callers set this as well; nothing here stamps it when another property changes.
+		/// Callers set this as well; only Inactivate and Reactivate stamp it, with the time they
+		/// are given. Assigning any other property leaves it alone.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UPDATED", DbType="DateTime NOT NULL", UpdateCheck=UpdateCheck.Never)]
         [DataMember(Order = 10)]
@@ -342,6 +348,7 @@
 		
 		/// <summary>
 		/// Audit user name for the last editor, under the same 30-character column limit.
+		/// Inactivate and Reactivate store the name they are given here without checking it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UPDATEDBY", DbType="VarChar(30) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
         [DataMember(Order = 12)]
@@ -433,6 +440,86 @@
 		}
 
         /// <summary>
+        /// True when this cause is in use on the given date. An unflagged row is always active,
+        /// even if an old INACTIVE_DATE was left behind. A flagged row is active only before its
+        /// INACTIVE_DATE, and never when that date is missing.
+        /// </summary>
+        public bool IsActiveOn(System.DateTime date)
+        {
+            if (!this.INACTIVE_FLAG) return true;
+            return this.INACTIVE_DATE.HasValue && this.INACTIVE_DATE.Value > date;
+        }
+
+        /// <summary>
+        /// The rule of IsActiveOn as an expression, for use in a query that runs in the database,
+        /// where IsActiveOn itself cannot be translated. The two must always agree.
+        /// </summary>
+        public static Expression<Func<STD_ER_INJRY_CAUSE, bool>> ActiveOn(System.DateTime date)
+        {
+            // The explicit null test keeps the result false rather than unknown in SQL, so the
+            // predicate can also be negated to find the retired rows.
+            return cause => !cause.INACTIVE_FLAG
+                || (cause.INACTIVE_DATE != null && cause.INACTIVE_DATE > date);
+        }
+
+        /// <summary>
+        /// Selects the causes a pick list should offer on the given date: the active ones, plus
+        /// the one a record already holds, so that editing an old record does not lose a cause
+        /// retired since. Pass null when nothing is selected yet.
+        /// </summary>
+        public static Expression<Func<STD_ER_INJRY_CAUSE, bool>> SelectableOn(System.DateTime date, System.Nullable<int> selectedID)
+        {
+            // Without a selection there is no ID to compare, and a null must not reach the SQL.
+            if (!selectedID.HasValue) return ActiveOn(date);
+
+            int keptID = selectedID.Value;
+            return cause => cause.ID == keptID
+                || !cause.INACTIVE_FLAG
+                || (cause.INACTIVE_DATE != null && cause.INACTIVE_DATE > date);
+        }
+
+        /// <summary>
+        /// Retires this cause from the given date on and stamps the audit columns. Calling it on
+        /// a row that is already retired with another date moves the date.
+        /// </summary>
+        /// <returns>
+        /// False when the row already had this flag and date; nothing is changed then, the audit
+        /// columns included.
+        /// </returns>
+        public bool Inactivate(System.DateTime inactiveDate, string updatedBy, System.DateTime updated)
+        {
+            if (this.INACTIVE_FLAG && this.INACTIVE_DATE == inactiveDate) return false;
+
+            // The date goes first: it is ignored until the flag is set, so a change handler never
+            // sees a newly flagged row without its date.
+            this.INACTIVE_DATE = inactiveDate;
+            this.INACTIVE_FLAG = true;
+            this.UPDATEDBY = updatedBy;
+            this.UPDATED = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts this cause back in use, clears its inactive date and stamps the audit columns. It
+        /// also clears a date left behind on a row that is not flagged.
+        /// </summary>
+        /// <returns>
+        /// False when the row had neither flag nor date; nothing is changed then.
+        /// </returns>
+        public bool Reactivate(string updatedBy, System.DateTime updated)
+        {
+            if (!this.INACTIVE_FLAG && !this.INACTIVE_DATE.HasValue) return false;
+
+            // The flag goes first: a flagged row without a date would count as inactive at all
+            // times while the change handlers run.
+            this.INACTIVE_FLAG = false;
+            this.INACTIVE_DATE = null;
+            this.UPDATEDBY = updatedBy;
+            this.UPDATED = updated;
+            return true;
+        }
+
+        /// <summary>
         /// Read-only view of the description captured at load time; null until OnLoaded has run.
         /// </summary>
         public string CodePlusName
@@ -693,6 +780,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Independent of INACTIVE_DATE when assigned directly; Inactivate and Reactivate keep the
+		/// two in step, and IsActiveOn reads them as a pair.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_INACTIVE_FLAG", DbType="Bit NOT NULL", UpdateCheck=UpdateCheck.Never)]
         [DataMember(Order = 6)]
 		public bool INACTIVE_FLAG
@@ -712,6 +803,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// First moment at which a flagged method is no longer in use; ignored while INACTIVE_FLAG
+		/// is false.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_INACTIVE_DATE", DbType="DateTime", UpdateCheck=UpdateCheck.Never)]
         [DataMember(Order = 7)]
 		public System.Nullable<System.DateTime> INACTIVE_DATE
@@ -773,6 +868,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Set by callers; only Inactivate and Reactivate stamp it, together with UPDATEDBY.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UPDATED", DbType="DateTime NOT NULL", UpdateCheck=UpdateCheck.Never)]
         [DataMember(Order = 10)]
 		public System.DateTime UPDATED
@@ -892,6 +990,86 @@
         }
 
         /// <summary>
+        /// True when this method is in use on the given date, by the same rule as in the cause
+        /// class: unflagged rows always, flagged rows only before their INACTIVE_DATE, and flagged
+        /// rows without a date never.
+        /// </summary>
+        public bool IsActiveOn(System.DateTime date)
+        {
+            if (!this.INACTIVE_FLAG) return true;
+            return this.INACTIVE_DATE.HasValue && this.INACTIVE_DATE.Value > date;
+        }
+
+        /// <summary>
+        /// The rule of IsActiveOn as an expression that a database query can translate. The two
+        /// must always agree.
+        /// </summary>
+        public static Expression<Func<STD_ER_INJRY_METHOD, bool>> ActiveOn(System.DateTime date)
+        {
+            // The explicit null test keeps the result false rather than unknown in SQL, so the
+            // predicate can also be negated to find the retired rows.
+            return method => !method.INACTIVE_FLAG
+                || (method.INACTIVE_DATE != null && method.INACTIVE_DATE > date);
+        }
+
+        /// <summary>
+        /// Selects the methods a pick list should offer on the given date: the active ones, plus
+        /// the one a record already holds even if it has been retired since. Pass null when
+        /// nothing is selected yet.
+        /// </summary>
+        public static Expression<Func<STD_ER_INJRY_METHOD, bool>> SelectableOn(System.DateTime date, System.Nullable<int> selectedID)
+        {
+            // Without a selection there is no ID to compare, and a null must not reach the SQL.
+            if (!selectedID.HasValue) return ActiveOn(date);
+
+            int keptID = selectedID.Value;
+            return method => method.ID == keptID
+                || !method.INACTIVE_FLAG
+                || (method.INACTIVE_DATE != null && method.INACTIVE_DATE > date);
+        }
+
+        /// <summary>
+        /// Retires this method from the given date on and stamps the audit columns. Calling it on
+        /// a row that is already retired with another date moves the date.
+        /// </summary>
+        /// <returns>
+        /// False when the row already had this flag and date; nothing is changed then, the audit
+        /// columns included.
+        /// </returns>
+        public bool Inactivate(System.DateTime inactiveDate, string updatedBy, System.DateTime updated)
+        {
+            if (this.INACTIVE_FLAG && this.INACTIVE_DATE == inactiveDate) return false;
+
+            // Date before flag, so a change handler never sees a newly flagged row without its
+            // date.
+            this.INACTIVE_DATE = inactiveDate;
+            this.INACTIVE_FLAG = true;
+            this.UPDATEDBY = updatedBy;
+            this.UPDATED = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts this method back in use, clears its inactive date and stamps the audit columns. It
+        /// also clears a date left behind on a row that is not flagged.
+        /// </summary>
+        /// <returns>
+        /// False when the row had neither flag nor date; nothing is changed then.
+        /// </returns>
+        public bool Reactivate(string updatedBy, System.DateTime updated)
+        {
+            if (!this.INACTIVE_FLAG && !this.INACTIVE_DATE.HasValue) return false;
+
+            // Flag before date, because a flagged row without a date counts as inactive at all
+            // times.
+            this.INACTIVE_FLAG = false;
+            this.INACTIVE_DATE = null;
+            this.UPDATEDBY = updatedBy;
+            this.UPDATED = updated;
+            return true;
+        }
+
+        /// <summary>
         /// Exposes the load-time copy of the description; it is not serialized as a data member.
         /// </summary>
         public string CodePlusName
